The reconnect button on the maintenance window only changes state when a poll for the maintenance period finishes. When the period ends while the window is open, players cannot reconnect until the next poll completes, which can take ten seconds or more. If the server cannot be reached at all, the button stays greyed out indefinitely, even after the known end time has passed. The same delay applies when a period starts. The button should follow the clock against the last period the server reported, also while a poll is running or failing.

Today the window fetches the maintenance period in `Start`, then again from `Update` whenever `updateTime` passes `UpdateInterval` (10 seconds) and no fetch is running. `UpdateReConnectBtn` is the only place that decides whether reconnect is allowed, and it runs only at those moments: once after the first fetch in `Start`, and in the completion callback of each later fetch. Between fetches the button keeps whatever state it was given, regardless of the clock.

That leaves two gaps. First, there is plain latency. Suppose the period runs from 1000 to 2000 and a fetch completes at 1995. The button is disabled, which is correct. The timer then needs more than ten seconds before the next fetch starts, so the earliest the button can be re-enabled is around 2005, plus however long the request takes. The same happens at the start: a period announced in advance only greys the button out when a poll happens to finish after 1000.

The second gap is worse. `GetMaintenanceTimeData` sets `_maintenanceDto = null` before its loop, and when every attempt fails without a response, `isResponseOK` is false. `UpdateReConnectBtn` then takes the "通信はＮＧ" branch, which does nothing. With the same period and the network down from 1995 onward, every fetch gives up after four attempts of up to `requestTimeout` each. Each time, the button is left exactly as it was: disabled. It never becomes enabled, even though the server already said maintenance ends at 2000. The player is stuck with only the title button.

The fix I want is to decide the button against the clock, using the last period that was successfully fetched, on a short fixed cadence. I considered lowering `UpdateInterval` instead, but that only shrinks the latency. It multiplies server traffic, because the request uses `NoCacheNoStore` on purpose, and it does nothing for the unreachable case. Checking the clock locally costs nothing and covers both problems.

The awkward part is that `_maintenanceDto` cannot serve as "the last known period". It is deliberately cleared when a fetch starts, and it stays null for the whole duration of a fetch and after a failed one. The labels rely on that, because `UpdateMaintenInfo` treats null plus `isResponseOK` as "no maintenance" and null without a response as "keep the label". Rather than change how the labels behave, I keep a second field, `_lastKnownDto`, that only the button uses. It is set from `_maintenanceDto` when a fetch ends with a period. When a fetch gives up, it is cleared only if `isResponseOK` is true, meaning the server answered but the body was empty or not usable. That matches the existing reading of that case as "no maintenance known, reconnect allowed". After a failure with no response, it keeps the old period, and that is the whole point. I update the comment above the clearing in the fetch, because its claim that the button stops reflecting the old period will no longer be true.

Both writes happen before `onComplete` is invoked, so the callback in `Update`, which calls `UpdateReConnectBtn`, already sees the new value. `Start` calls `UpdateReConnectBtn` after the first fetch coroutine returns, so it sees it too.

For the cadence I add `ButtonCheckInterval` of one second and a separate timer, `btnCheckTime`, in `Update`. It deliberately runs regardless of `isWaitForMaintenanceInfo`, because a fetch can take a long time when requests time out. The existing poll timer keeps its current behaviour and comment untouched. One second is coarse enough to be cheap, and the comparison works on whole unix seconds anyway.

There is one ordering constraint. The doc comment on `Start` promises that the labels and button stay in their initial state until the first fetch finishes or gives up. `Update` runs while `Start` is still waiting on that coroutine. During retries of that first fetch, `isResponseOK` can be true with nothing known yet, and a per-second check would then enable the button early. So I add `isInitialized`, set in `Start` right after the first `UpdateReConnectBtn`, and the per-second check only runs once it is set. If the first fetch gives up, `isInitialized` is still set, because `Start` continues past the yield either way.

The period test itself moves onto `MaintenanceDataDto` as `IsInPeriod`. It uses the same inclusive bounds as today: `now >= GetStartUnixTime() && now <= GetEndUnixTime()`. The comment about both ends being inclusive stays true. Unparsable fields still become 0 through the existing getters. With an end of 0, any now is outside the period, so reconnect is enabled, which is what the current expression gives too. `DataManager.GetNowUnixTime()` is already compared directly with these `ulong` values today, so passing it as a `ulong` argument should compile the same way. It is probably the server-adjusted clock, which is what the comparison ought to use anyway.

Calling `UpdateReConnectBtn` every second raises a side issue. It writes `Color.grey` or `Color.white` with full alpha into the button sprite and label. `FadeInOutAnimation` tweens `alpha`, and that setter rewrites every widget's alpha each frame. A per-second full-alpha write in the middle of a fade would make the button flash opaque for a frame. So the three writes move into `SetReConnectEnabled`, which remembers the last applied state in a nullable `isReConnectEnabled`. It applies the collider and colours only when the state actually changes, or the first time. The colours and collider values themselves are unchanged.

A consequence is that a fetch finishing with an unchanged result no longer re-applies opaque colours. That is only visible during a fade and is the better behaviour. Nothing else writes those colours in this class other than the alpha setter, which keeps RGB, so the remembered state stays in step with the widgets.

Nothing else a caller uses changes. `FadeInOutAnimation` and `SetMaintenanceTimeLabel` keep their signatures and behaviour, the request, its URL and its parsing are as before, and `UpdateMaintenInfo` still reads `_maintenanceDto` exactly as it does now. The reconnect and title handlers are untouched.

For the earlier example, with the new lines the button re-enables on the first check after now reaches 2001, whether or not a fetch is in flight and whether or not the network is up. A period of 3000 to 3600 learned at 2500 greys the button out at the first check at or after 3000, instead of at the next completed poll.

A test should pin these cases down. The button must stay in its initial state while the first fetch is still retrying, even after an empty OK response. An enabled button must flip off once now equals the start and back on once now is end + 1, not at end. A known period must survive a fetch where every attempt gets no response. An OK response with an empty body must clear it and enable reconnect. Repeated checks with the same state must leave the widget colours untouched mid-fade.

@@ -24,6 +24,14 @@
 			return ret;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// True when now lies within the period. Both ends are inclusive, so the start second and the
+	/// end second both count as maintenance.
+	/// </summary>
+	public bool IsInPeriod( ulong now){
+		return now >= GetStartUnixTime() && now <= GetEndUnixTime();
 	}
 
 	public ulong GetEndUnixTime(){
@@ -46,6 +54,7 @@
 	private const float UpdateInterval = 10.0f;
     private const float requestTimeout = 30.0f;
     private const int retryMaxCount = 3;
+    private const float ButtonCheckInterval = 1.0f;
 
 	[SerializeField] private UISprite _lightSprite;
 	[SerializeField] private UILabel _mainLabel;
@@ -63,6 +72,15 @@
 	private bool isWaitForMaintenanceInfo = false;
 	
 	private MaintenanceDataDto _maintenanceDto;
+	// Period from the last fetch that got one. Unlike _maintenanceDto it is not cleared while a fetch
+	// runs or when it fails without a response, so the button can be checked against the clock at
+	// any time.
+	private MaintenanceDataDto _lastKnownDto;
+	private float btnCheckTime = 0f;
+	// Set once the first fetch in Start has finished or given up.
+	private bool isInitialized = false;
+	// null until the button is first set, then the state last applied to it.
+	private bool? isReConnectEnabled = null;
 
 	/// <summary>
 	/// Labels and the button stay in their initial state until the first fetch finishes or gives
@@ -79,11 +97,22 @@
 		UpdateMaintenInfo();
 		UpdateReConnectBtn();
 		
+		isInitialized = true;
 		PlayAnimation();
 	}
 
 	void Update()
 	{
+		// The button is checked against the clock once a second, also while a fetch is running, so it
+		// follows the start and end of the last known period without waiting for the next poll.
+		if(isInitialized){
+			btnCheckTime += Time.deltaTime;
+			if(ButtonCheckInterval <= btnCheckTime){
+				btnCheckTime = 0;
+				UpdateReConnectBtn();
+			}
+		}
+
 		// The timer does not advance while a fetch is running, and it resets only in the
 		// completion callback. The timer can stay past 10 seconds for several frames, but the
 		// fetch's own guard stops overlapping requests.
@@ -177,26 +206,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the state only when it differs from the one last applied, so the once-a-second
+	/// check does not overwrite the colors on every call, for example during a fade.
+	/// </summary>
+	private void SetReConnectEnabled( bool isEnabled)
+	{
+		if( isReConnectEnabled.HasValue && isReConnectEnabled.Value == isEnabled){
+			return;
+		}
+		isReConnectEnabled = isEnabled;
+		_btnReConnectBackground.collider.enabled = isEnabled;
+		_btnReConnectBackground.color = isEnabled ? Color.white : Color.grey;
+		_btnReConnectLabel.color = isEnabled ? Color.white : Color.grey;
+	}
+
 	private void UpdateReConnectBtn()
 	{
-		if( _maintenanceDto != null){
+		if( _lastKnownDto != null){
 			// Both ends are inclusive. Reconnect is disabled from the start second through the end
 			// second.
-			if( DataManager.GetNowUnixTime() >= _maintenanceDto.GetStartUnixTime() &&
-			   DataManager.GetNowUnixTime() <= _maintenanceDto.GetEndUnixTime() ){
-				_btnReConnectBackground.collider.enabled = false;
-				_btnReConnectBackground.color = Color.grey;
-				_btnReConnectLabel.color = Color.grey; 
-			}else{
-				_btnReConnectBackground.collider.enabled = true;
-				_btnReConnectBackground.color = Color.white;
-				_btnReConnectLabel.color = Color.white; 
-			}
+			SetReConnectEnabled( !_lastKnownDto.IsInPeriod( DataManager.GetNowUnixTime()));
 		}else{
 			if( isResponseOK){ // メンテナンス情報は未取得　かつ　通信はＯＫ
-				_btnReConnectBackground.collider.enabled = true;
-				_btnReConnectBackground.color = Color.white;
-				_btnReConnectLabel.color = Color.white; 
+				SetReConnectEnabled( true);
 			}else{ // 通信はＮＧ
 				
 			}
@@ -255,8 +288,9 @@
 		
 		float currentTime = 0f;
 		int currentRetryCount = 0;
-		// Cleared up front, so a fetch that fails leaves no period and the button stops reflecting
-		// the old one.
+		// Cleared up front, so a fetch that fails leaves no period for the labels. The button does not
+		// use this field: it keeps the last successfully fetched period until a fetch replaces it or
+		// the server answers without one.
 		_maintenanceDto = null;
 		while(_maintenanceDto == null)
 		{
@@ -306,6 +340,11 @@
 				
 				++currentRetryCount;
 				if( currentRetryCount > retryMaxCount){
+					// The server answered without a period, so no maintenance is known. After a
+					// failed request the button keeps the last known period.
+					if( isResponseOK){
+						_lastKnownDto = null;
+					}
 					isWaitForMaintenanceInfo = false;
 					if(onComplete != null) onComplete();
 					yield break;
@@ -313,6 +352,7 @@
 			}
 		}
 		
+		_lastKnownDto = _maintenanceDto;
 		if(onComplete != null) onComplete();
 		isWaitForMaintenanceInfo = false;
 	}
